The link between a Bluetooth version code and its core specification release is written out separately in ValueToAssignedNumbers, AssignedNumbersToValue and the help listing, and the listing also repeats the display names. Supporting another release means changing four methods in step, and a slip in one would leave the mappings or the help text disagreeing without any error. Which code belongs to which release should be stated once, and so should each display name. The values returned, the display strings and the help text must stay exactly as they are today.

The job of this class is small: turn a code into an AssignedNumbersEnum item, turn it back, and describe it in text. The trouble is that the same knowledge is spelled out repeatedly. ValueToAssignedNumbers tests value against 0, 1, 2 and so on up to 8, AssignedNumbersToValue tests the nine items and returns the same numbers, and AssignedNumbersToDescription writes the same codes again as 0x0 to 0x8. The header comment admits it: there is no shared table, so a new release means touching all four methods.

Nothing ties these copies together. If someone adds code 9 to the forward chain and forgets the reverse one, the compiler is content, and the new item falls through to UInt32.MaxValue on the way back. The reserved range makes it worse, because its lower bound sits in three places: the value >= 9 test, the return of 9 for RESERVED, and the text 0x9-0xFF. All three have to move whenever a release is appended.

The codes are consecutive and start at 0, which makes the simplest possible table enough. An array of items, in order, carries the code as the position, so no number has to be written next to an item at all. I call it Releases and keep it private, static and readonly, with a comment saying that position is the code and that new releases go at the end. Inserting in the middle would renumber existing codes, and that is the one mistake this layout invites, so the comment has to say so.

The forward mapping then becomes a bounds test and an index. With value 4, the present chain fails four comparisons and returns BT_CORE_21_EDR on the fifth. The new lines see that 4 is below the array length of 9 and return the entry at position 4, which is the same item. With 200, the present code reaches the reserved test and returns RESERVED. The new code finds 200 not below 9 but within 255, and returns RESERVED too. The explicit lower bound can go, because anything below it has already returned.

The edges deserve a careful look. Code 8 is the last position and gives BT_CORE_42, 9 is the first reserved code, 255 is the last, and 256 falls past both tests to InvalidAssignedNumbersValue. The parameter is a uint while the array length is an int, but C# widens both to long for that comparison, so a value such as UInt32.MaxValue compares as a large positive number and never becomes negative. Indexing with a uint is legal, and the bounds test comes first, so no input can throw.

For the reverse mapping I use Array.IndexOf, which returns the position of the item, or -1 when it is absent. BT_CORE_30_HS gives 5 today through its own branch, and it gives 5 afterwards because it sits at position 5. An item that is not in the array, including a number cast to the enum that matches no member, gives -1 and moves on to the RESERVED test, and then to the existing UInt32.MaxValue return. The System namespace is already imported, so nothing new is needed for this.

RESERVED needs its own treatment, since it stands for a range and not for one code. It returns 9 today, with a remark that the value must be in range. The new code returns the array length, which is 9 with the nine releases present. That is the same answer, and it states the actual intent: the first code that no release has claimed. When a tenth release is appended, the answer moves to 10 by itself, where a literal 9 would start naming that release.

The help listing can be built from the same array plus AssignedNumbersToString, whose summary already promises wording that matches the listing. For position 4 the loop writes 0x, then the position in hex, then the equals sign and the name, which should yield 0x4 = Bluetooth Core Specification 2.1 + EDR, as the fixed line does now. The X format gives a single digit for 0 through 8 with no padding, and it would give A for 10, which suits the existing style. The last line takes its lower bound from the array length, so it still reads 0x9-0xFF.

I considered going further and putting the display names into the table as well. That needs either a small pair type or a second array that must be kept parallel to the first, and parallel arrays bring back the very drift I want to remove. AssignedNumbersToString also has to answer for RESERVED and for invalid items, which are not releases, so it would keep special cases anyway. Leaving the names there means each name is written once and each code is fixed once, which is the goal.

The price is that a new release takes two steps: append it to the array and give it a name. If the second step is forgotten, the listing shows whatever AssignedNumbersToString returns for an unknown item, so the omission appears right in the help text. That is easier to notice than a mapping that quietly disagrees, and I think it is acceptable. The header comment should name both steps, since its present claim about four methods stops being true.

A few other comments go stale as well. The forward summary speaks of walking a chain, the AssignedNumbersToString summary describes a match between two copies of the wording, and the listing summary says that it repeats the ranges. Each should describe the new arrangement. The remark that only values above 255 reach the final return of the forward mapping still holds, and so does the one about the trailing newline, because every entry is still written with AppendLine.

Tests should pin the results and not the structure. I would check every code from 0 to 8 in both directions, then 9, 255, 256 and UInt32.MaxValue forwards, and RESERVED and InvalidAssignedNumbersValue backwards. The most valuable check compares the whole help listing against its present ten lines, since that text is now assembled from parts and any difference in spacing, hex case or wording would surface there.

@@ -2,8 +2,9 @@
  * Translates a numeric version code into an AssignedNumbersEnum item naming a Bluetooth core
  * specification release, and back again, and turns items into display text. Codes 0 through 8 each
  * name one release, 9 through 255 share the single RESERVED item, and anything larger is treated
- * as invalid. The forward and reverse mappings, the display strings and the help text are separate
- * if-chains with no shared table, so adding a release means editing all four methods.
+ * as invalid. The Releases array fixes the code of each release for both mappings and the help
+ * text, and AssignedNumbersToString holds the display names. Adding a release means appending it
+ * to the array and giving it a name in that method.
  */
 using System;
 using System.Text;
@@ -12,31 +13,30 @@
 {
   public static class AssignedNumbersInfo
   {
+    // The position of each item is its version code, so the order must not change and a new release
+    // goes at the end. The codes from Releases.Length through 255 are reserved.
+    private static readonly AssignedNumbersEnum[] Releases =
+    {
+      AssignedNumbersEnum.BT_CORE_10B,
+      AssignedNumbersEnum.BT_CORE_11,
+      AssignedNumbersEnum.BT_CORE_12,
+      AssignedNumbersEnum.BT_CORE_20_EDR,
+      AssignedNumbersEnum.BT_CORE_21_EDR,
+      AssignedNumbersEnum.BT_CORE_30_HS,
+      AssignedNumbersEnum.BT_CORE_40,
+      AssignedNumbersEnum.BT_CORE_41,
+      AssignedNumbersEnum.BT_CORE_42
+    };
+
     /// <summary>
-    /// Walks the chain from 0 upward and returns the first match. For example, 4 gives
+    /// Looks the code up in Releases, then tries the reserved range. For example, 4 gives
     /// BT_CORE_21_EDR, 200 gives RESERVED and 300 gives InvalidAssignedNumbersValue.
     /// </summary>
     public static AssignedNumbersEnum ValueToAssignedNumbers(uint value)
     {
-      if (value == 0)
-        return AssignedNumbersEnum.BT_CORE_10B;
-      else if (value == 1)
-        return AssignedNumbersEnum.BT_CORE_11;
-      else if (value == 2)
-        return AssignedNumbersEnum.BT_CORE_12;
-      else if (value == 3)
-        return AssignedNumbersEnum.BT_CORE_20_EDR;
-      else if (value == 4)
-        return AssignedNumbersEnum.BT_CORE_21_EDR;
-      else if (value == 5)
-        return AssignedNumbersEnum.BT_CORE_30_HS;
-      else if (value == 6)
-        return AssignedNumbersEnum.BT_CORE_40;
-      else if (value == 7)
-        return AssignedNumbersEnum.BT_CORE_41;
-      else if (value == 8)
-        return AssignedNumbersEnum.BT_CORE_42;
-      else if ((value >= 9) && (value <= 255))
+      if (value < Releases.Length)
+        return Releases[value];
+      else if (value <= 255)
         return AssignedNumbersEnum.RESERVED;
 
       // Only values above 255 reach this point, since 0 through 255 are all matched above.
@@ -45,26 +45,11 @@
 
     public static UInt32 AssignedNumbersToValue(AssignedNumbersEnum enumItem)
     {
-      if (enumItem == AssignedNumbersEnum.BT_CORE_10B)
-        return 0;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_11)
-        return 1;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_12)
-        return 2;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_20_EDR)
-        return 3;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_21_EDR)
-        return 4;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_30_HS)
-        return 5;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_40)
-        return 6;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_41)
-        return 7;
-      else if (enumItem == AssignedNumbersEnum.BT_CORE_42)
-        return 8;
+      int code = Array.IndexOf(Releases, enumItem);
+      if (code >= 0)
+        return (UInt32)code;
       else if (enumItem == AssignedNumbersEnum.RESERVED)
-        return 9; // thought value must be in range.
+        return (UInt32)Releases.Length; // first reserved code, so the value stays in range.
 
       // InvalidAssignedNumbersValue and any item not listed above land here. UInt32.MaxValue is
       // above 255, so passing it to ValueToAssignedNumbers yields InvalidAssignedNumbersValue
@@ -73,8 +58,8 @@
     }
 
     /// <summary>
-    /// Returns readable names whose wording matches the lines written by
-    /// AssignedNumbersToDescription.
+    /// Returns readable names. AssignedNumbersToDescription builds its lines from them, so the
+    /// wording is kept only here.
     /// </summary>
     public static String AssignedNumbersToString(AssignedNumbersEnum enumItem)
     {
@@ -103,22 +88,16 @@
     }
 
     /// <summary>
-    /// Builds a fixed help listing of every code, in hex, with its meaning. It reads no state and
-    /// repeats the ranges handled by ValueToAssignedNumbers.
+    /// Builds a help listing of every code, in hex, with its meaning. The codes come from Releases
+    /// and the names from AssignedNumbersToString.
     /// </summary>
     public static String AssignedNumbersToDescription()
     {
       StringBuilder buf = new StringBuilder();
-      buf.AppendLine("0x0 = Bluetooth Core Specification 1.0b");
-      buf.AppendLine("0x1 = Bluetooth Core Specification 1.1");
-      buf.AppendLine("0x2 = Bluetooth Core Specification 1.2");
-      buf.AppendLine("0x3 = Bluetooth Core Specification 2.0 + EDR");
-      buf.AppendLine("0x4 = Bluetooth Core Specification 2.1 + EDR");
-      buf.AppendLine("0x5 = Bluetooth Core Specification 3.0 + HS");
-      buf.AppendLine("0x6 = Bluetooth Core Specification 4.0");
-      buf.AppendLine("0x7 = Bluetooth Core Specification 4.1");
-      buf.AppendLine("0x8 = Bluetooth Core Specification 4.2");
-      buf.AppendLine("0x9-0xFF = Reserved");
+      for (int code = 0; code < Releases.Length; code++)
+        buf.AppendLine("0x" + code.ToString("X") + " = " + AssignedNumbersToString(Releases[code]));
+      buf.AppendLine("0x" + Releases.Length.ToString("X") + "-0xFF = "
+        + AssignedNumbersToString(AssignedNumbersEnum.RESERVED));
 
       // Because each entry is added with AppendLine, the returned text ends with a newline after
       // the Reserved line.
